Tones synthesised into the sound buffer start and stop at whatever level the wave happens to be at. That makes an audible click when a tone plays once and ends, and the abrupt edges are also saved to file. I would like an option to fade the synthesised sound in at its start and out at its end over a chosen number of samples. It should also be easy to give that length in milliseconds. Without the option, output must stay exactly as it is today. Ready-made samples written at an offset should not be faded.

Two methods synthesise a whole buffer's worth of sound. The first is the SetWave overload that takes a PeriodWaveBuffer, a frequency and an amplitude. The second is SetProgramableWave. Both loop over sample indices and pass each value through ConvertShortAmplitude, and apart from the clamp in the second, that is the only shaping they do. The first one writes periodWave[period] * amplitude. The second clamps periodWave[period] * ampArray[i] to [-1, 1]. Neither looks at where in the buffer the sample falls, so sample 0 and the last sample come out at whatever level the phase gives them.

That is the source of the problem. Play rewinds to position 0 and plays once with the default flags, so the buffer is heard from its first byte to its last. If the first sample is far from zero, the speaker jumps there at once. If the last sample is far from zero, it drops back to silence at once. Both jumps are heard as clicks. SaveFile writes the same buffer, so a saved file has the same hard edges. A square wave is the worst case, because every sample sits at full level, but a sine at an arbitrary frequency usually ends mid-cycle as well.

What I want is a linear ramp at each end that the caller controls. I will add two public properties, FadeInLength and FadeOutLength. Both count samples, because sample counts are what the rest of the class already works in: BufferLength, GetByteSizeFromDataCount and the len argument of SetProgramableWave. Both default to 0, and 0 means no fade. That default is what keeps every current caller unchanged. A negative length makes no sense, so the setters throw ArgumentOutOfRangeException instead of storing it.

I considered adding fade parameters to each method as extra overloads. That would triple the signatures and force a caller who wants fades everywhere to repeat the same numbers on every call. A setting on the object matches how Format already works: it is set once and then read by every method that builds a buffer. The backing fields go next to m_device and m_buffer as protected fields, in the same style.

The gain calculation goes into one protected helper, GetFadeGain(index, count), placed beside ConvertShortAmplitude in its own region. It starts at 1.0. Inside the first FadeInLength samples it multiplies by index / FadeInLength, so index 0 gets gain 0 and the ramp climbs toward 1. Inside the last FadeOutLength samples it multiplies by (count - 1 - index) / FadeOutLength, so the very last sample gets gain 0. The test for that range is index >= count - FadeOutLength. Both factors are guarded by a check that the length is greater than 0, so a zero length never divides and never touches the gain.

Keeping the default exact matters, and I checked it. With both lengths at 0 the helper returns exactly 1.0. In the periodic SetWave the new expression is periodWave[period] * amplitude * GetFadeGain(i, waveData.Length). It evaluates left to right, so it is (periodWave[period] * amplitude) * 1.0. In IEEE arithmetic that is bit-for-bit the old product. The one-second 441 Hz sine at amplitude 0.5 therefore still produces the same shorts, and the known expectations on BufferLength, PlayPosition and saving are unaffected.

In SetProgramableWave I apply the gain after the two clamping lines, not before them. If the gain came first, an over-range sample such as 1.6 would be scaled to 0.8 near the start of the ramp, while untouched samples clip at 1.0. The ramp would then look flat where the input was hot. Applied after clamping, the ramp always runs from the clamped level down to silence. Since the gain never exceeds 1, the result stays inside [-1, 1] and needs no second clamp.

Here is a worked example. Take SetProgramableWave with len 10, FadeInLength 4, FadeOutLength 4, and a wave that evaluates to 1.0 everywhere. The gains by index are 0, 0.25, 0.5 and 0.75, then 1 and 1, then 0.75, 0.5, 0.25 and 0. Today index 1 becomes ConvertShortAmplitude(1.0), which is 32766. With the fades it becomes ConvertShortAmplitude(0.25), which is 8191, because 8191.5 truncates toward zero. Index 9 goes from 32766 to 0. Index 4 is 4 / 4 into neither range, so it stays at 32766.

The ranges can overlap when a buffer is shorter than the two fades together. Take len 5 with both lengths at 4. Index 2 gets 2 / 4 from the fade-in and (5 - 1 - 2) / 4 from the fade-out, so its gain is 0.25. Multiplying the two factors gives a peak below full level, which is the sensible result for a sound too short to reach its plateau. A fade longer than the buffer is also harmless. With FadeInLength 1000 and len 500 the ramp simply never reaches 1; the highest gain is 499 / 1000. Neither case needs special handling.

The other SetWave overload, which writes ready-made doubles at an offset, is deliberately left alone. Its samples may be one piece of a longer sound written in several calls. Fading each piece would put dips in the middle of the sound, and the helper could not know where the real ends are. Its doc comment gets a sentence saying the samples are written as given and the fade settings do not apply. The Write call with LockFlag.None and the autoResize logic stay as they are. The new doc comments on the two synthesising overloads say that they do apply the fades.

Callers think in time more than in samples, so I will add GetDataCountFromMillisecond beside GetByteSizeFromSecond and GetByteSizeFromDataCount. It computes SamplesPerSecond * millisecond / 1000 and rounds down. I widen the product to long first, because 44100 times a millisecond count overflows int for durations somewhat over 48 seconds. At the default format, 10 ms gives 441 samples and 5 ms gives 220, since 220.5 rounds down. It reads Format.SamplesPerSecond rather than a literal, like its neighbours.

The header comment says SetWave and SetProgramableWave fill the buffer. It gets a line noting that the two fade settings shape what those methods synthesise and that ready-made samples are written unchanged. The loop comment in SetProgramableWave gains a short note on why the gain follows the clamp. No other comment becomes false: the phase comments describe how the phase advances, and that is unchanged.

A test should cover several points. First, with default settings SetProgramableWave over a square wave gives exactly the shorts it gives today. Second, after FadeInLength = 4 and FadeOutLength = 4, a ten-sample buffer reads back as the ramp computed above, starting and ending at 0. Third, the fades leave the BufferLength reported after the call unchanged at len. Fourth, setting a negative length throws. Fifth, GetDataCountFromMillisecond(10) returns 441. Finally, the offset overload still writes 16383 and -16383 for 0.5 and -0.5 even while fades are set.

@@ -5,6 +5,8 @@
  * frequency or from ready-made samples, converting values in [-1, 1] to shorts.
  * SetProgramableWave, and SetWave with autoResize, first recreate the buffer at a new size. Play,
  * Stop and PlayPosition act on whichever buffer is current, and Dispose releases it.
+ * FadeInLength and FadeOutLength ramp the start and end of what SetWave (from a PeriodWaveBuffer)
+ * and SetProgramableWave synthesise; ready-made samples are written unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
     {
         protected Microsoft.DirectX.DirectSound.Device m_device = null;
         protected SecondaryBuffer m_buffer = null;
+        protected int m_fadeInLength = 0;
+        protected int m_fadeOutLength = 0;
         /// <summary>
         /// InitializeSoundBuffer reads this format when it creates a buffer, and BufferLength
         /// divides by its BlockAlign.
@@ -29,6 +33,40 @@
         public int BufferLength
         {
             get { return (this.m_buffer.Caps.BufferBytes / this.Format.BlockAlign); }
+        }
+
+        /// <summary>
+        /// Number of samples over which synthesised waves rise linearly from silence at the start.
+        /// 0 (the default) writes the first sample at full level. Negative values are rejected.
+        /// </summary>
+        public int FadeInLength
+        {
+            get { return m_fadeInLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FadeInLength must not be negative.");
+                }
+                m_fadeInLength = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of samples over which synthesised waves fall linearly to silence at the end.
+        /// 0 (the default) writes the last sample at full level. Negative values are rejected.
+        /// </summary>
+        public int FadeOutLength
+        {
+            get { return m_fadeOutLength; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FadeOutLength must not be negative.");
+                }
+                m_fadeOutLength = value;
+            }
         }
 
         public ProgramableSoundBuffer(Microsoft.DirectX.DirectSound.Device device)
@@ -91,6 +129,15 @@
             return this.Format.BlockAlign * count;
         }
 
+        /// <summary>
+        /// Converts milliseconds to a sample count, rounding down; 10 ms at 44100 Hz gives 441.
+        /// Handy for FadeInLength and FadeOutLength.
+        /// </summary>
+        public int GetDataCountFromMillisecond(int millisecond)
+        {
+            return (int)((long)this.Format.SamplesPerSecond * millisecond / 1000);
+        }
+
         #region (protected) ConvertShortAmplitude (振幅の正規化)
 
         /// <summary>
@@ -104,7 +151,38 @@
 
         #endregion
 
-
+        #region (protected) GetFadeGain (フェード係数)
+
+        /// <summary>
+        /// Gain in [0, 1] for sample index out of count samples. Within the first FadeInLength
+        /// samples it rises as index / FadeInLength, so index 0 is silent; within the last
+        /// FadeOutLength samples it falls as (count - 1 - index) / FadeOutLength, so the last
+        /// sample is silent. Where the two ranges overlap both factors apply. With both lengths
+        /// 0 it is exactly 1.0.
+        /// </summary>
+        protected double GetFadeGain(int index, int count)
+        {
+            double gain = 1.0;
+
+            if (m_fadeInLength > 0 && index < m_fadeInLength)
+            {
+                gain *= (double)index / m_fadeInLength;
+            }
+            if (m_fadeOutLength > 0 && index >= count - m_fadeOutLength)
+            {
+                gain *= (double)(count - 1 - index) / m_fadeOutLength;
+            }
+
+            return gain;
+        }
+
+        #endregion
+
+
+        /// <summary>
+        /// Fills the whole current buffer from periodWave. FadeInLength and FadeOutLength apply
+        /// to its first and last samples.
+        /// </summary>
         public void SetWave(PeriodWaveBuffer periodWave, double basicFrequency, double amplitude)
         {
             short[] waveData = new short[this.BufferLength];
@@ -116,7 +194,7 @@
 
             for (int i = 0; i < waveData.Length; i++)
             {
-                waveData[i] = ConvertShortAmplitude(periodWave[period] * amplitude);
+                waveData[i] = ConvertShortAmplitude(periodWave[period] * amplitude * GetFadeGain(i, waveData.Length));
                 period += periodCoefficient;
             }
 
@@ -126,6 +204,7 @@
         /// <summary>
         /// offset counts samples. With autoResize, a buffer too small for writeDataCount + offset
         /// is replaced by a new one of exactly that size, and earlier samples are not carried over.
+        /// The samples are written as given; FadeInLength and FadeOutLength do not apply.
         /// </summary>
         public void SetWave(double[] waveData, int offset, bool autoResize)
         {
@@ -148,6 +227,10 @@
             m_buffer.Write(startPos, waveDataForBuffer, LockFlag.None);
         }
 
+        /// <summary>
+        /// Synthesises len samples with per-sample frequency and amplitude. FadeInLength and
+        /// FadeOutLength apply to the first and last of them.
+        /// </summary>
         public void SetProgramableWave(PeriodWaveBuffer periodWave, double[] freqArray, double[] ampArray, int len)
         {
             // The buffer is always recreated to hold exactly len samples, and both arrays need at
@@ -164,6 +247,9 @@
                 double wave = periodWave[period] * ampArray[i];
                 wave = wave < -1.0 ? -1.0 : wave;
                 wave = wave > 1.0 ? 1.0 : wave;
+                // The fade is applied after clamping so that a clipped wave still ramps smoothly;
+                // the gain never exceeds 1, so the result stays in [-1, 1].
+                wave *= GetFadeGain(i, len);
 
                 waveData[i] = ConvertShortAmplitude(wave);
 
